When the options panel loads, it copies the saved background, colour-blind and vibration settings into their toggles. Setting a toggle from code raises the same change event as a tap, so the toggle handlers run during load. They play the click sound and can send analytics events such as "Background Disabled" or "Haptics Disabled" every time the panel is built, even though the player touched nothing. This also skews the analytics.

Restoring saved settings should be silent. Only a real change made by the player should play the click sound, save the value and report the event.

Awake brings the panel in line with saved data. For the background and colour-blind toggles it checks PlayerPrefs for the key. If the key is there, it assigns `isOn` from the stored int. If not, it writes a default and sets `isOn` to false. On an Android device with a vibrator, the haptics toggle gets the same treatment with a default of on. Each handler, `ToggleBG`, `ToggleColourBlindMode` and `ToggleHaptics`, reads its toggle's `isOn`, saves it as an int, plays the click sound and, outside debug builds, may send an analytics event.

The weak spot is how a Unity `Toggle` behaves. Assigning `isOn` a value that differs from its current one invokes `onValueChanged`. That event is what these handlers are wired to, since they take no argument and read the toggle themselves. That wiring is probably done in the scene. The toggle has no other event they could hang off, so I treat it as near certain.

So every load where a saved value differs from the toggle's scene default counts as a tap. Take a player who has turned the background off. DisableBG is stored as 1 and the toggle starts off in the scene. Awake assigns `isOn = true`. `ToggleBG` runs, rewrites DisableBG as 1, plays the click sound, and in a release build sends "Background Disabled". That happens every time the panel's object wakes up, not just when the player makes the choice.

The haptics case is the mirror image. With EnableHaptics stored as 0 and the toggle on by default, Awake's assignment fires `ToggleHaptics`, which reports "Haptics Disabled" on every load. The colour-blind toggle does the same with "Colourblind Mode Enabled". The event counts then reflect how often the panel loads for players who already chose these settings, not how often anyone made the choice.

I considered `SetIsOnWithoutNotify`, which newer UI versions offer for exactly this. This file calls nothing like it, though, and the project's Unity version is not pinned here. A fix that quietly depends on a particular UI package version is riskier than one that uses only what the file already does.

A second idea is to have each handler compare the toggle against the stored int and bail out when they match. That works during Awake, because the stored value is always written before `isOn` is set. But it makes a handler's behaviour depend on what happens to be in PlayerPrefs. It would also hide a real click that lands on a value already saved by some other path. I prefer stating the intent directly: the panel knows when it is restoring, so it says so.

The chosen shape has two parts. The first is a private `restoringToggles` flag. The second is a small private helper, `RestoreToggle(Toggle, string, int)`. The helper writes the default when the key is missing, raises the flag, sets `isOn` from `PlayerPrefs.GetInt(key)` through `System.Convert.ToBoolean`, and lowers the flag. Each of the three handlers returns at once while the flag is up.

Awake's three near-identical HasKey/else blocks collapse into calls to the helper. The background uses key "DisableBG" with default 0, and the colour-blind toggle uses "EnableColourBlindMode" with 0. Inside the existing Android and vibrator check, haptics uses "EnableHaptics" with 1. The else branch, which hides the haptics toggle and shows the unavailable notice, stays as it is, so the key is still left untouched on other platforms.

I checked that the restored values match the old ones exactly. With the key present, the old code set `isOn` to `Convert.ToBoolean(GetInt(key))`, and so does the helper. With the key absent, the old code wrote the default and then assigned a literal false or true. The helper writes the default and then reads it back. `Convert.ToBoolean(0)` is false and `Convert.ToBoolean(1)` is true, so the toggle ends up in the same state. PlayerPrefs keys, stored ints and defaults are all unchanged, so saved data from earlier builds reads the same.

Here are the two examples again under the new code. With DisableBG at 1 and the toggle off in the scene, the helper raises the flag and sets `isOn = true`. `ToggleBG` is invoked, sees the flag and returns. There is no sound, no event and no write, and the toggle shows on. With EnableHaptics missing on a vibrating Android device, the helper writes 1, then sets `isOn = true` under the flag, and `ToggleHaptics` returns early. A later tap by the player runs with the flag down and behaves exactly as before.

The flag only covers the synchronous assignment. `onValueChanged` is invoked inline from the `isOn` setter, so every listener call happens between the raise and the lower. Nothing else in this class sets the flag, so player clicks can never be swallowed. I am not adding a try/finally around the assignment. The file handles errors nowhere else, and the handlers now return before doing anything that could throw.

Sound and music need no change. They are buttons whose sprite is swapped directly, and changing a sprite raises no event. The difficulty button is likewise restored through its label and colour only. The summary comment at the top of the class talks about click handlers and defaults, so I am adding one sentence there saying that restoring a toggle is silent. The Awake comment about writing defaults moves to sit above the helper calls and stays accurate.

Edge cases are few. If a toggle is already in the restored state, `isOn` does not change and no event fires, which is the same as before. If Awake runs while the haptics toggle is about to be hidden, nothing is restored, so there is no event either way. Because a restore never reaches the handlers, a stored value that already matches is not rewritten during load. Awake has already ensured the key exists, so nothing is lost.

A test should build the panel with each toggle's `onValueChanged` wired to its handler. It should store DisableBG 1, EnableColourBlindMode 1 and, on a vibrating device setup, EnableHaptics 0, with scene defaults of off, off and on. It should then assert that Awake leaves the toggles showing on, on and off, plays no click and sends no analytics. Next it should flip each toggle from code after Awake and assert that the handler saves the new int and plays the click. A separate case with no keys stored should check that the defaults are written as 0, 0 and 1 and that the toggles match them.

@@ -1,7 +1,8 @@
 /*
  * Runs the options panel. On load it sets the sound and music buttons, the background,
  * colour-blind and vibration toggles, and the difficulty button to match the current or saved
- * state, writing defaults for any missing setting. Each click handler then changes one setting,
+ * state, writing defaults for any missing setting. Restoring a toggle on load is silent: the toggle
+ * handlers ignore the change events it raises. Each click handler then changes one setting,
  * updates its control, stores the value in PlayerPrefs as an int and plays the click sound.
  * OnEnable returns the panel to its main screen whenever it opens. The main menu's back handler
  * uses the same public panel fields to leave a sub-screen.
@@ -27,6 +28,12 @@
     /// </summary>
     [SerializeField] private int optionTaps = 0;
 
+    /// <summary>
+    /// True while Awake writes a saved value into a toggle. Setting Toggle.isOn raises
+    /// onValueChanged, so the toggle handlers check this to tell a restore from a user change.
+    /// </summary>
+    private bool restoringToggles = false;
+
     public BallColourPanelControl ballColourPanelControl;
     public TrailColourPanelControl trailColourPanelControl;
     public CustomiseBallPanelControl customiseBallPanelControl;
@@ -51,41 +58,17 @@
         }
 
         // A missing key is written with its default so the stored value and the toggle agree from
-        // the first run: DisableBG 0, and colour-blind mode 0 below.
-        if (PlayerPrefs.HasKey("DisableBG"))
-        {
-            bgToggle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt("DisableBG"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DisableBG", 0);
-            bgToggle.isOn = false;
-        }
-
-        if (PlayerPrefs.HasKey("EnableColourBlindMode"))
-        {
-            colourblindToggle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt("EnableColourBlindMode"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("EnableColourBlindMode", 0);
-            colourblindToggle.isOn = false;
-        }
+        // the first run: DisableBG 0 and colour-blind mode 0. RestoreToggle applies the value
+        // without treating it as a user change.
+        RestoreToggle(bgToggle, "DisableBG", 0);
+        RestoreToggle(colourblindToggle, "EnableColourBlindMode", 0);
 
         // Vibration is offered only on Android devices that report a vibrator, and it defaults to
         // on there. Elsewhere the toggle is swapped for an unavailable notice and the key is left
         // untouched.
         if (Application.platform == RuntimePlatform.Android && Vibration.HasVibrator())
         {
-            if (PlayerPrefs.HasKey("EnableHaptics"))
-            {
-                hapticsToggle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt("EnableHaptics"));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("EnableHaptics", 1);
-                hapticsToggle.isOn = true;
-            }
+            RestoreToggle(hapticsToggle, "EnableHaptics", 1);
         }
         else
         {
@@ -248,8 +231,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the default for a missing key, then sets the toggle from the saved value. The
+    /// change event this raises is ignored by the toggle handlers, so restoring a setting plays
+    /// no click sound, sends no analytics event and does not rewrite the key.
+    /// </summary>
+    private void RestoreToggle(Toggle toggle, string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+
+        restoringToggles = true;
+        toggle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(key));
+        restoringToggles = false;
+    }
+
     public void ToggleBG()
     {
+        // Changes made while restoring saved settings are not user clicks.
+        if (restoringToggles)
+        {
+            return;
+        }
+
         // Convert.ToInt32 turns the toggle state into 1 or 0.
         PlayerPrefs.SetInt("DisableBG", System.Convert.ToInt32(bgToggle.isOn));
 
@@ -263,6 +269,11 @@
 
     public void ToggleColourBlindMode()
     {
+        if (restoringToggles)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("EnableColourBlindMode", System.Convert.ToInt32(colourblindToggle.isOn));
 
         SoundManager.instance.playClickSound();
@@ -276,6 +287,11 @@
 
     public void ToggleHaptics()
     {
+        if (restoringToggles)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("EnableHaptics", System.Convert.ToInt32(hapticsToggle.isOn));
 
         SoundManager.instance.playClickSound();
